The tree panel can show figures that don't match the tree. Once the water count passes the last level band, level and stage keep whatever value they had, and the progress bar gets more than it can hold. Such a tree should show the last level, its matching stage and a full bar. Opening the panel through ShowPanel also shows text from an earlier refresh; it should show current data. The bone shake button should choose its type from my tree's current stage, even if the panel hasn't displayed that tree recently. Everything else should stay as it is.

The panel gets its level from a walk over Constants.TREE_EXP_VALUE and its stage from a second walk over Constants.TREE_STAGE_WITH_LEVEL. Both loops assign only when the value falls inside a band, and neither has a branch for a value past the end. So a tree that has outgrown the table keeps whatever m_nLevel and m_nStage it held before. For freshly loaded data that is probably zero, which means the most watered tree can be presented as the youngest one.

A small table shows it. Say the level entries are just 3 and 5, so the bands cover 0 to 2 and 3 to 7. A count of 9 matches neither. If m_nLevel is 0 at that point it stays 0, the bar is sized to 3, no earlier bands are summed, and SetCurValue receives 9. The exact end behaves the same way: a count of 8 is already outside, because the upper comparison is strict.

What I want for those counts is the last level, with its bar full. With the same table, 9 should give level 1, a bar size of 5 and a bar value of 5. The raw remainder inside that level is 6, so the value has to be limited to the size. A count of 8 leaves a remainder of 5, which fills the bar exactly. Whether ProgressCtrl draws a value equal to its size as full still has to be checked, but it is surely a gentler input than one three times too large.

Ordinary counts must not move. A count of 4 gives level 1 today, with a size of 5 and a value of 1, since the earlier band adds up to 3. The new walk returns band 1 with a start of 3, the remainder is 1, and the limit has no effect. Inside any band the remainder is below the size, so the limit only ever matters at or past the end of the table.

The two loops are the same search over different tables, so I write it once as FindBand. It checks every band except the last and returns the last one when none of the others holds the value. It also hands back where the band starts, which makes the third loop, the one that sums earlier bands for the bar, unnecessary. The alternative is to leave the loops alone and add a fallback after each, but then the search exists twice and the bar sum still has to agree with it separately.

UpdateGrowth applies that search first to the water count and then to the resulting level, and writes both fields on the tree data as the present code does. The stage remains the index plus one. A level past the last stage band now gets the last stage, for the same reason as the level itself. I return the water counted within the level because the bar is its only consumer, and storing it on TreeData would widen a type that other code probably shares.

The second weakness is in ShowPanel. It activates the object and then switches the counters using the under-6 rule, but it writes no text at all. TreeMgr refreshes this component only while its object is active in the hierarchy, so a change that arrives while the panel is hidden never reaches the labels through that route.

Suppose the last refresh happens at a total of 5 waterings, the panel is hidden, and the total becomes 6. ShowPanel(true) then hides both watering counters and shows the shake counter, whose text nobody has written for this state. It could be empty or left over from another tree. With the new lines, opening runs UpdateTreeInfo, so the shake label is formatted from m_nMyShakeTimes before it is seen, and level, bar and leaf count are current too.

I considered refreshing only the counter text inside ShowPanel. That would fix the example above and still leave the level and leaf count stale beside it. A full refresh on opening is also what OnClickTitle already does after toggling m_panel, so the panel is used to being filled straight after activation. When there is no tree data, UpdateTreeInfo returns early and the labels keep their previous text, which matches what ShowPanel does in that case now.

Hiding deserves a little care. RMenuUi calls ShowPanel(false), and that call has no need to format strings or touch the progress bar. Today it still sets which counters are active, and I keep that, so a caller that hides the panel gets the same counter states as before. Only the opening path gains work.

With that split, the under-6 rule would still be needed in both methods, so it moves into ShowCounters. That method switches all three labels and reports whether watering is still in progress, and UpdateTreeInfo uses the answer to decide which text to write. The labels are now activated just before their text is set instead of just after, which makes no difference within a single call. The room choice gets the same treatment in CurrentTreeData, so both methods pick their tree by one rule.

The third place is OnClickShakeByBones. It reads m_nStage from m_myTreeData in any room, yet UpdateTreeInfo derives growth only for the tree of the open room. In a friend's room my own stage may be out of date or never derived, and a stage of 0 falls through to shake type 0. Running UpdateGrowth on my tree first gives a stage 1 tree type 4 regardless of what the panel displayed last. I leave the choice of my own tree alone, because the existing comment states it as deliberate.

The edges I care about are mostly in the tables. A zero-sized entry in the middle is skipped, as it is now. A zero-sized final entry would become reachable and give the bar a size of 0, so the level table should be checked for that; it is unlikely, since a level that costs nothing makes little sense. Negative counts would land in the first band, where today they match none, and I see no realistic source for them. A missing own tree still fails in the shake handler just as it does now.

Tests should pin the boundaries: a count one below the end of the level table, exactly at the end, and beyond it, checking level, stage and the bar value. Another should change the total from 5 to 6 while the panel is hidden, open it with ShowPanel(true), and read the shake label. A third should click the bone shake button in a friend's room with my tree's stage left at 0 and check that the type follows from the water count. The header comment also has to change, since it says ShowPanel shows whatever the last refresh wrote.

@@ -1,10 +1,10 @@
 /*
  * Shows the tree panel for whichever room is open. It derives the tree's level and stage from its
  * total water count, fills the text meshes and the progress bar, and chooses between the watering
- * counters and the shake counter. UpdateTreeInfo does the full refresh, while ShowPanel only
- * toggles the panel and which counters are visible, so the text it shows is whatever the last
- * UpdateTreeInfo wrote. Both read my tree or the friend tree from TreeMgr according to
- * Global.i.IsMyRoom.
+ * counters and the shake counter. UpdateTreeInfo does the full refresh, and ShowPanel runs it
+ * whenever it opens the panel, so the text belongs to the counters that are visible. Both read my
+ * tree or the friend tree from TreeMgr according to Global.i.IsMyRoom. The bone shake button
+ * always works on my own tree and derives its growth again before it uses the stage.
  */
 using UnityEngine;
 
@@ -52,53 +52,63 @@
         m_btnLabel.GetComponent<Renderer>().material = Global.i.fontOrgMat;
     }
 
+    /// <summary>
+    /// The tree of the room that is open, or null while its data has not arrived.
+    /// </summary>
+    TreeData CurrentTreeData()
+    {
+        if (Global.i.IsMyRoom)
+            return TreeMgr.i.m_myTreeData;
+
+        return TreeMgr.i.m_friendTreeData;
+    }
+
+    /// <summary>
+    /// Finds the cumulative band that holds value and the total at which that band starts. For
+    /// example, with sizes 3 and 5, a value of 4 is past band 0 (0 to 2) and lands in band 1, which
+    /// starts at 3. A value past every band belongs to the last one.
+    /// </summary>
+    static int FindBand(int[] sizes, int value, out int start)
+    {
+        start = 0;
+        int last = sizes.Length - 1;
+        for (int band = 0; band < last; band++)
+        {
+            if (value < start + sizes[band])
+                return band;
+
+            start += sizes[band];
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Derives level and stage from the total water count and stores them in data. Returns the
+    /// water counted since the level began, which exceeds the level's size past the last band.
+    /// </summary>
+    static int UpdateGrowth(TreeData data)
+    {
+        int levelStart;
+        data.m_nLevel = FindBand(Constants.TREE_EXP_VALUE, data.m_nTotalWaterTime, out levelStart);
+
+        // The stage is the band index plus one, so stages start at 1.
+        int stageStart;
+        data.m_nStage = FindBand(Constants.TREE_STAGE_WITH_LEVEL, data.m_nLevel, out stageStart) + 1;
+
+        return data.m_nTotalWaterTime - levelStart;
+    }
+
     public void UpdateTreeInfo()
     {
-        TreeData data;
-        if (Global.i.IsMyRoom)
-        {
-            data = TreeMgr.i.m_myTreeData;
-        }
-        else
-        {
-            data = TreeMgr.i.m_friendTreeData;
-        }
+        TreeData data = CurrentTreeData();
 
         // With no data yet, the labels keep their previous text.
         if (data == null)
             return;
 
-        //设置等级
-        int total = 0;
-        // Level is the index of the cumulative band that holds the total water count. For example,
-        // with entries 3 and 5, a count of 4 fails band 0 (0 to 2) and lands in band 1 (3 to 7),
-        // so the level is 1. If the count is past every band, the loop never matches and m_nLevel
-        // keeps its prior value.
-        for (int i = 0; i < Constants.TREE_EXP_VALUE.Length; i++)
-        {
-            if(data.m_nTotalWaterTime >= total && data.m_nTotalWaterTime < (total + Constants.TREE_EXP_VALUE[i]))
-            {
-                data.m_nLevel = i;
-                break;
-            }
-
-            total += Constants.TREE_EXP_VALUE[i];
-        }
-
-        //设置进化阶段
-        total = 0;
-        // The same banding runs over levels, but the stage is the index plus one, so stages start
-        // at 1 to match the switch cases below.
-        for (int i = 0; i < Constants.TREE_STAGE_WITH_LEVEL.Length; i++)
-        {
-            if(data.m_nLevel >= total && data.m_nLevel < (total + Constants.TREE_STAGE_WITH_LEVEL[i]))
-            {
-                data.m_nStage = i + 1;
-                break;
-            }
-
-            total += Constants.TREE_STAGE_WITH_LEVEL[i];
-        }
+        //设置等级和进化阶段
+        int levelWater = UpdateGrowth(data);
 
         switch (data.m_nStage)
         {
@@ -119,22 +129,17 @@
         m_treeLevel.text = data.m_nLevel.ToString();
 
         // The bar spans only the current level's band and shows progress within it. With entries 3
-        // and 5 and a count of 4, the size is 5, curValue sums the earlier bands to 3, and the bar
-        // shows 1.
-        m_progressCtrl.SetSize(1, Constants.TREE_EXP_VALUE[data.m_nLevel]);
-        int curValue = 0;
-        for (int i = 0; i < data.m_nLevel; i++)
-        {
-            curValue += Constants.TREE_EXP_VALUE[i];
-        }
-
-        m_progressCtrl.SetCurValue(data.m_nTotalWaterTime - curValue);
+        // and 5 and a count of 4, the size is 5 and the bar shows 1. A count past the last band
+        // fills the bar and goes no further.
+        int levelSize = Constants.TREE_EXP_VALUE[data.m_nLevel];
+        m_progressCtrl.SetSize(1, levelSize);
+        m_progressCtrl.SetCurValue(Mathf.Min(levelWater, levelSize));
 
         m_progressCtrl.activeUse(true);
 
         //设置浇水次数
 
-        if (data.m_waterData.m_nTotalTimes < 6)
+        if (ShowCounters(data))
         {
             // Below a total of 6 waterings the two watering counters are shown; at 6 or more they
             // are hidden and the shake counter replaces them. The friend count is whatever part of
@@ -143,18 +148,10 @@
 
             int friendTimes = data.m_waterData.m_nTotalTimes - data.m_waterData.m_nMyWaterTime;
             m_friendWaterTimes.text = string.Format(LocalLang.TreeConst.TREE_FRIEND_WATER_TIME_LABEL, friendTimes, 2);
-
-            NGUITools.SetActive(m_myWaterTimes.gameObject, true);
-            NGUITools.SetActive(m_friendWaterTimes.gameObject, true);
-            NGUITools.SetActive(m_shakeTreeTimes.gameObject, false);
         }
         else
         {
             m_shakeTreeTimes.text = string.Format(LocalLang.TreeConst.SHAKE_TREE_TIMES_LABEL, data.m_shakeTreeData.m_nMyShakeTimes, 6);
-
-            NGUITools.SetActive(m_myWaterTimes.gameObject, false);
-            NGUITools.SetActive(m_friendWaterTimes.gameObject, false);
-            NGUITools.SetActive(m_shakeTreeTimes.gameObject, true);
         }
 
         m_btnLabel.text = LocalLang.TreeConst.SHAKE_TREE_BY_BONE_BUTTON;
@@ -174,43 +171,29 @@
     }
     public void ShowPanel(bool bshow)
     {
-        // The panel object is toggled first. Counter visibility is then set by the same under-6
-        // rule as in UpdateTreeInfo, even when hiding.
         NGUITools.SetActive(this.gameObject, bshow);
 
-        TreeData data;
-        if (Global.i.IsMyRoom)
-        {
-            data = TreeMgr.i.m_myTreeData;
-        }
-        else
-        {
-            data = TreeMgr.i.m_friendTreeData;
-        }
-
-        // Nothing below applies until tree data exists.
-        if (data == null)
+        // The tree may have changed while the panel was hidden, so opening refreshes everything.
+        if (bshow)
+        {
+            UpdateTreeInfo();
             return;
-
-        if (data.m_waterData.m_nTotalTimes < 6)
-        {
-            NGUITools.SetActive(m_myWaterTimes.gameObject, true);
-            NGUITools.SetActive(m_friendWaterTimes.gameObject, true);
-            NGUITools.SetActive(m_shakeTreeTimes.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_myWaterTimes.gameObject, false);
-            NGUITools.SetActive(m_friendWaterTimes.gameObject, false);
-            NGUITools.SetActive(m_shakeTreeTimes.gameObject, true);
-        }
+        }
+
+        // Hiding leaves the text alone and only keeps the choice of counters in step.
+        TreeData data = CurrentTreeData();
+        if (data != null)
+            ShowCounters(data);
 
     }
     void OnClickShakeByBones()
     {
         int nShakeType = 0;
-        // This reads my own tree, not the friend tree, whatever the room. Stages 1 to 3 map to
-        // types 4 to 6, and any other stage sends 0.
+        // This reads my own tree, not the friend tree, whatever the room. The panel may not have
+        // shown that tree since its count last changed, so its stage is derived again here. Stages
+        // 1 to 3 map to types 4 to 6, and any other stage sends 0.
+        UpdateGrowth(TreeMgr.i.m_myTreeData);
+
         if (TreeMgr.i.m_myTreeData.m_nStage == 1)
         {
             nShakeType = 4;
@@ -248,4 +231,19 @@
         // Refreshes the content both when the panel opens and when it closes.
         UpdateTreeInfo();
     }
+
+    /// <summary>
+    /// Shows the two watering counters below a total of 6 waterings and the shake counter from
+    /// then on. Returns true while the watering counters are the ones shown.
+    /// </summary>
+    bool ShowCounters(TreeData data)
+    {
+        bool watering = data.m_waterData.m_nTotalTimes < 6;
+
+        NGUITools.SetActive(m_myWaterTimes.gameObject, watering);
+        NGUITools.SetActive(m_friendWaterTimes.gameObject, watering);
+        NGUITools.SetActive(m_shakeTreeTimes.gameObject, !watering);
+
+        return watering;
+    }
 }
